Every warnings view that is created installs an application-wide double-click handler that can never be taken off again. A view that has been closed is therefore kept in memory for as long as the program runs, and each double click on a row of any data grid runs through all of them.

Make double-click navigation belong to the view's own warnings grid, so that a discarded view can be released and other grids are left alone. Double-clicking a data row must still request navigation to that row's item, once, for the innermost row under the pointer. Headers, scroll bars and empty space must request nothing.

The constructor calls EventManager.RegisterClassHandler for DataRecordPresenter and passes an instance method as the handler. A class handler applies to every presenter in the process, and WPF offers no way to unregister one. The delegate holds the view, so the static event table holds the view too, along with its grid and whatever data context it still has. The comment above the call already admits that each instance adds one more handler, and OnMouseDoubleClick compensates by comparing pres.DataPresenter with dgrWarnings.

That comparison keeps the result right but does nothing about the cost. Suppose three views have been created over a session and the user double-clicks a row in the third one's grid. Three handlers run today: two fail the grid check and one publishes. A double click on a row in some unrelated data grid also runs all three, and none of them publishes. The main view model knows this view by the name "WarningMessagesView", so it is probably switched in and out, and whether a fresh instance is built each time still has to be checked. Even one discarded instance is held for good, though.

I want the subscription to live on the grid itself. The view and its grid then refer only to each other, and such a cycle is collectable once nothing outside holds it. I considered keeping the class handler and registering it once from a static constructor. That stops the growth, but a static handler has to work out which view owns the presenter, and it still runs for every grid in the application. Unsubscribing on unload is not an option for a class handler at all.

Moving to the grid changes what the handler receives. MouseDoubleClick is a direct event that each Control on the click's route raises for itself, so today the sender is the presenter, while on the grid the sender is the grid. The cast of sender to DataRecordPresenter would then throw. The row has to come from e.OriginalSource, the element actually hit, by walking up its ancestors until a DataRecordPresenter belonging to dgrWarnings is found.

The walk needs care with text. If the hit element is a Run inside a cell, it is a ContentElement and not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I step through LogicalTreeHelper until a Visual is reached, then carry on in the visual tree. The loop ends at the grid, because no row can lie above it.

The grid also raises the event for places where no presenter did. With a double click on the scroll bar, no DataRecordPresenter is on the route today and nothing runs. With the new handler the walk climbs from the scroll bar to dgrWarnings, returns null, and nothing is published. A row holding an RfGuiPath publishes that same object as before. Header rows are still excluded by the HeaderRecord test, and the direct cast stays, so an item of another type fails as it does now.

One difference is deliberate. If the grid ever shows nested rows whose presenters sit inside one another, each presenter raises its own event today, and one double click can publish for the parent as well as the child. The new walk stops at the innermost presenter, so only the row under the pointer is requested. For a flat list of warnings the two behave alike.

Tests should pin down that a double click on a data row publishes exactly once with that row's item, that header and scroll bar clicks publish nothing, and that a click on text inside a cell does not throw. A useful regression test creates a view, drops it, forces a collection and asserts through a WeakReference that it is gone. That one depends on nothing else holding the view, which has to be confirmed. Selection handling needs no change, since it is already attached to the grid alone.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Microsoft.Practices.Prism.Events;
@@ -24,23 +25,51 @@
         {
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             InitializeComponent();
-            // The class handler fires for presenters in every grid in the application, and each
-            // view instance adds one more, so OnMouseDoubleClick checks the grid before acting.
-            EventManager.RegisterClassHandler(typeof(DataRecordPresenter), Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnMouseDoubleClick));
+            // Attached to this view's own grid and not as a class handler: a class handler can
+            // never be removed and would keep every view instance alive.
+            this.dgrWarnings.MouseDoubleClick += new MouseButtonEventHandler(OnMouseDoubleClick);
             this.dgrWarnings.SelectedItemsChanged += new System.EventHandler<Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs>(dgrWarnings_SelectedItemsChanged);
 
         }
 
+        /// <summary>
+        /// The grid raises this event for a double click anywhere inside it, so the row is looked
+        /// up from the element that was hit. Header rows, scroll bars and empty space publish
+        /// nothing.
+        /// </summary>
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataRecordPresenter pres = (DataRecordPresenter)sender;
-            if (pres.DataPresenter == dgrWarnings && !(pres.DataRecord is HeaderRecord))
+            DataRecordPresenter pres = FindRecordPresenter(e.OriginalSource as DependencyObject);
+            if (pres != null && !(pres.DataRecord is HeaderRecord))
             {
                 // Rows must hold RfGuiPath items: the direct cast throws for any other type,
                 // unlike the soft cast used for selection.
                 RfGuiPath invalidResultNode = (RfGuiPath)pres.DataRecord.DataItem;
                 eventAggregator.GetEvent<GoToInvalidItemRequestedEvent>().Publish(invalidResultNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the innermost row presenter of the warnings grid that contains the element, or
+        /// null when the element is not part of a row.
+        /// </summary>
+        private DataRecordPresenter FindRecordPresenter(DependencyObject element)
+        {
+            while (element != null && element != dgrWarnings)
+            {
+                DataRecordPresenter pres = element as DataRecordPresenter;
+                if (pres != null && pres.DataPresenter == dgrWarnings)
+                {
+                    return pres;
+                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
